The stock transfer filter lets someone pick a start date that falls after the end date, or an end date before the start. Both dates stay as picked, so the filter asks for a period that cannot contain anything, with no hint why.

When the user finishes picking a date and the range would run backwards, the date just picked should win and the other one should follow it to the same day. A range that is already in order must not change, and a cell still showing its placeholder must not be filled in on the user's behalf.

The date range consists of two independent DatePicker controls. One binds its Date two-way to StartTime, the other to EndTime, and nothing here relates them. Each picker writes whatever day is chosen straight to its own property. The cause is simply that no code compares the two dates once the user has chosen one, so a backwards range goes through as easily as a sensible one.

Take a filter showing 1 March to 5 March, where the user opens the start picker and chooses 10 March. With the present code StartTime becomes 10 March, EndTime stays 5 March, and the panel shows 10 March to 5 March. With the new code the start picker closes, the comparison finds 10 March later than 5 March, and the end picker's Date is set to 10 March. Its two-way binding carries that to EndTime, and the range becomes the single day of 10 March.

The opposite direction works the same way. From 10 March to 20 March, choosing 1 March as the end leaves 10 March to 1 March today. Afterwards the start follows to 1 March. I let the date just picked win in both directions, because it is the user's latest statement of intent. Reverting it would look as if the picker had ignored the tap, and swapping the two values would put the picked day in the cell the user did not touch.

The obvious alternative is to limit the pickers, with the end date as MaximumDate on the start and the start date as MinimumDate on the end. I decide against it for two reasons. Moving a whole range forward would force the user to change the end first, with days blocked for no visible reason. The limits would also coerce Date whenever bound values arrive in an awkward order, and through the two-way bindings that coercion could write back dates nobody chose.

The moment of the check matters too. DateSelected fires on every change of Date, including those that come from the binding, so a reset of both properties one after the other could trigger a correction halfway through. A spinning wheel on iOS can also report intermediate days, and passing through a late month would drag the other date along and leave it there. Unfocused comes when the picker closes, so I compare the dates the user has settled on. I expect the platform renderers to write Date before focus is dropped, but that still has to be confirmed on both Android and iOS.

The placeholder case needs care, because a DatePicker always has a Date, and it defaults to today even if the user has chosen nothing. If the start cell is empty and the end shows a day last week, merely opening and dismissing the start picker would otherwise look like a reversed range and push the end to today. The entry on top of each picker is what tells the two situations apart: it shows the bound text, or the PleaseSelectDate placeholder when that text is empty. So the comparison only counts when both entries have text. This relies on the view model refreshing the text as soon as the date property changes, which is probably so, since that text is how the user sees the chosen date at all.

Equal dates are a valid one-day range, so the comparison is strictly greater-than and leaves them alone. The assignment to the other picker does not set off a second round, because that picker does not gain or lose focus by having its Date set. Assigning Date directly also leaves a two-way binding in place, so later changes from the view model still arrive.

The handlers need to reach both pickers and both entries, which are locals at the moment. I turn those four into private fields under the same names and give each picker a handler where it is built. The constructor calls InitializeComponent() with no arguments and that call stays as it is. The comment at the top of the file describes how the date cells work, so it should mention the new rule as well.

One limit remains. If the view model itself supplies a reversed range, it is shown as given until the user closes one of the pickers. I think that is right for a view: it should tidy up after its own input and not rewrite values handed to it during binding.

A test should pin down both directions with the dates above, checking the bound properties and not only the pickers. It should also cover an already ordered range, two equal dates, and a picker dismissed while either cell has no text, all of which must leave both values alone. Setting StartTime and EndTime from the view model with no picker opened should likewise cause no correction.

@@ -2,7 +2,8 @@
  * Builds the stock transfer filter panel in code as a vertical scroll holding a date range and
  * three button grids bound to Status, Types and SystemSources. Each date cell places an
  * input-transparent frame with the bound text over a DatePicker in one grid cell, so taps reach
- * the picker. FilterButtonTemplate loaders create the buttons.
+ * the picker. When a picker closes on a range that runs backwards, the other date follows to the
+ * same day. FilterButtonTemplate loaders create the buttons.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Localizations;
@@ -14,6 +15,11 @@
 {
     public partial class StockTransferListFilter : ContentView
     {
+        private DatePicker startDatePicker;
+        private DatePicker endDatePicker;
+        private BorderlessEntry startDateEntry;
+        private BorderlessEntry endDateEntry;
+
         private void InitializeComponent()
         {
             var scrollView = new ScrollView
@@ -52,16 +58,17 @@
             };
             startGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var startDatePicker = new DatePicker
+            startDatePicker = new DatePicker
             {
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 24,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             startDatePicker.SetBinding(DatePicker.DateProperty, "StartTime", BindingMode.TwoWay);
+            startDatePicker.Unfocused += OnStartDatePickerUnfocused;
             startGrid.Children.Add(startDatePicker);
 
-            var startDateEntry = new BorderlessEntry
+            startDateEntry = new BorderlessEntry
             {
                 IsReadOnly = true,
                 Placeholder = Localize("PleaseSelectDate"),
@@ -109,16 +116,17 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var endDatePicker = new DatePicker
+            endDatePicker = new DatePicker
             {
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 24,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             endDatePicker.SetBinding(DatePicker.DateProperty, "EndTime", BindingMode.TwoWay);
+            endDatePicker.Unfocused += OnEndDatePickerUnfocused;
             endGrid.Children.Add(endDatePicker);
 
-            var endDateEntry = new BorderlessEntry
+            endDateEntry = new BorderlessEntry
             {
                 IsReadOnly = true,
                 Placeholder = Localize("PleaseSelectDate"),
@@ -242,6 +250,39 @@
             Content = scrollView;
         }
 
+        /// <summary>
+        /// Moves the end date to the start date when the start picker closes on a later day.
+        /// </summary>
+        private void OnStartDatePickerUnfocused(object sender, FocusEventArgs e)
+        {
+            if (IsRangeReversed())
+            {
+                endDatePicker.Date = startDatePicker.Date;
+            }
+        }
+
+        /// <summary>
+        /// Moves the start date to the end date when the end picker closes on an earlier day.
+        /// </summary>
+        private void OnEndDatePickerUnfocused(object sender, FocusEventArgs e)
+        {
+            if (IsRangeReversed())
+            {
+                startDatePicker.Date = endDatePicker.Date;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both cells show a date and the start lies after the end. A picker always
+        /// holds a date, today by default, so only the text shows whether one has been chosen.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            return !string.IsNullOrEmpty(startDateEntry.Text)
+                && !string.IsNullOrEmpty(endDateEntry.Text)
+                && startDatePicker.Date > endDatePicker.Date;
+        }
+
         private static Image CreateCalendarIcon()
         {
             return new Image
